Switching bit coding on or off for an OPC UA client node currently throws away the node's whole group of shared properties and builds it again, although only the per-bit values are affected. Value, the status properties and the timestamps are deleted from the network and come back as new properties, so anything tied to the old ones probably loses its link. When direction, data type and the sending and receiving types stay the same, the node should stay in the stored list with its existing properties, and only the per-bit ones should appear or disappear, including when the node is renamed at the same time.

The comparison of a matched pair treats three differences alike: direction, data type and bit coding. Any one of them puts the old candidate into RemoveCandidates and the new one into NewCandidates, and Trim then deletes the complete property group and creates it again. For direction and data type that is sensible, because the properties themselves may need a different shape. For bit coding it is too coarse. The flag decides whether the Value<i> properties exist next to the fixed ones; it says nothing by itself about StatusInfo, Good or the timestamps.

Take a UINT16 node named Pump whose only new setting is bit coding switched on. Under the present condition newBitCoding != oldBitCoding is true, so Pump lands in both work lists, and Pump.Value goes away with the rest of the group before a property of the same name is created. The replacement is a separate property, probably with another SPID, so whoever refers to the old one by SPID is likely cut off. With the new condition Pump reaches the else branch, Pump.Value<0> to Pump.Value<15> are created, and Pump.Value is left alone.

One thing could make that shortcut wrong. The types come from GetTypeSending and GetTypeReceiving on the candidate, and I cannot rule out that a node answers differently once bit coding is on. If it did, keeping Value would leave it with a stale type. So the condition still replaces the whole group when bit coding is switched and either type differs between the old and new candidate. I ask for the types only behind the bitCodingSwitched test, so a pair with unchanged bit coding is judged exactly as before, even if its types happen to differ.

The obvious alternative is to keep both work lists and teach the removal and creation steps to skip the fixed properties for such nodes. That would need a marker travelling with each candidate and would spread one decision over two more loops. The else branch already does what a kept node needs: it copies the new settings into the old candidate. Handling the per-bit properties just before that copy keeps the decision in one place. The price is that the comparison method now needs the component ID delegate, the receive handler and the communication facade. It is a private method, so the public Trim keeps its signature, and OpcUaClientComponent, which calls Trim, needs no change.

The position before CopyFrom and the use of oldName matter when a node is renamed in the same step. The fixed properties still carry the old name at that moment, so the per-bit ones are added or removed under that name too. If a BYTE node goes from Tank1 to Tank2 while bit coding is switched off, Tank1.Value<0> to Tank1.Value<7> are removed first, and what remains is renamed afterwards. In the other direction the eight properties are created as Tank1.Value<i> and should then follow the rename with the rest of the group, since the copied node has bit coding on by then.

Data types other than BYTE, UINT16, UINT32 and UINT64 give a bit count of 0, so a switch on such a node touches no property and only the setting is copied. Removal goes through RemoveSp, which logs a missing name and carries on. Creation first looks the name up, because an exception halfway through would leave the old node with its old flag, and the following Trim would then try again; the bits that already exist must not be created twice. A null result from AddSharedProperty is written to debug output and the loop continues, so such a bit stays missing while the node is kept.

Two effects are noticeable outside the property bag. The stored list keeps the old candidate object with copied settings instead of receiving the new object, which is already the case for other kept nodes. The logged remove and new counts no longer include nodes that only had bit coding switched. The description at the top of the file has to mention the additional case, otherwise it would claim that only unchanged bit coding is handled in place.

A test should switch a UINT16 node on and off and check that the SPID of Value in the bag is the same throughout, while sixteen per-bit properties appear and disappear. A second should combine a switch with a rename and check that no property with the old name is left. A third should change the data type together with bit coding and confirm that the group is still replaced as a whole.

@@ -3,7 +3,9 @@
  * the shared property bag in step. Trim first calls CompareListsAndUpdateEqualSharedProperties,
  * which sorts candidates into removals and additions. For a matched candidate whose direction,
  * data type and bit coding are unchanged, it copies the new settings into the old candidate in
- * place and renames that candidate's shared properties if its name changed. Trim then deletes each
+ * place and renames that candidate's shared properties if its name changed. The same applies if
+ * bit coding was switched without changing the property types, once the Value<i> properties have
+ * been added or removed. Trim then deletes each
  * removed candidate's properties through RemoveSp and drops it from the old list, then creates the
  * property group for each new candidate and adds it to the old list. The old list is updated in
  * place and becomes the current list. Each candidate owns a group named after it: Value,
@@ -44,7 +46,7 @@
             SimpleTrace.Error(string.Format("OPC UA Trimmer: NewListCount = {0}", ((OpcUaClientNodeList)newList).Count));
 
             // compare shared property candidate lists, remove or find new candidates
-            OpcUaClientNodeSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            OpcUaClientNodeSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, delcompid, receiveHandler, cfac);
 
             SimpleTrace.Error(string.Format("OPC UA Trimmer: RemoveCandidatesCount = {0}", RemoveCandidates.Count));
             SimpleTrace.Error(string.Format("OPC UA Trimmer: NewCandidatesCount = {0}", NewCandidates.Count));
@@ -199,6 +201,40 @@
         }
 
         /// <summary>
+        /// Adds or removes only the per-bit properties of a node that stays in the old list, as
+        /// the bit coding of the new candidate demands. The name is the one the property group
+        /// carries at the time of the call.
+        /// </summary>
+        static void SwitchBitSharedProperties(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, IComponentCommunicationFacade cfac, ISharedPropertyCandidate newCandidate, string name)
+        {
+            OpcUaClientNode node = (OpcUaClientNode)newCandidate;
+
+            int BitCount = node.DataType == OpcUaNodeDataTypes.BYTE ? 8
+                : node.DataType == OpcUaNodeDataTypes.UINT16 ? 16
+                : node.DataType == OpcUaNodeDataTypes.UINT32 ? 32
+                : node.DataType == OpcUaNodeDataTypes.UINT64 ? 64
+                : 0;
+
+            for (int i = 0; i < BitCount; i++)
+            {
+                string spName = name + ".Value<" + i.ToString() + ">";
+                if (!node.BitCoding)
+                {
+                    RemoveSp(newCandidate, spbag, cfac, spName);
+                }
+                else if (spbag.GetSharedPropertyByInternalName(spName) == null)
+                {
+                    // Bits left over from an earlier, interrupted switch are not created twice.
+                    var spBit = spbag.AddSharedProperty(delcompid, spName, newCandidate.GetTypeSending(), newCandidate.GetTypeReceiving(), receiveHandler, null, false, false);
+                    if (spBit == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("SP Bit == NULL....");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up one property by its internal name and deletes it first from the network, then
         /// from the bag. A missing name or an exception is only logged and never rethrown, so the
         /// caller can remove the rest of a group regardless.
@@ -232,7 +268,8 @@
         /// name of the shared property must also changed
         /// </summary>
         static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
-                                                                                     List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+                                                                                     List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag,
+                                                                                     GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, IComponentCommunicationFacade cfac)
         {
 
             // First pass, over the old list. A match in the new list is either updated in place or
@@ -269,12 +306,17 @@
                         bool newBitCoding = newNode.BitCoding;
                         bool oldBitCoding = oldNode.BitCoding;
 
-                        // A change in direction, data type or bit coding means the existing
-                        // property group cannot be kept. The old candidate is scheduled for
-                        // removal and the new one for creation.
+                        bool bitCodingSwitched = newBitCoding != oldBitCoding;
+
+                        // A change in direction or data type, or a bit coding switch that also
+                        // changes the sending or receiving type, means the existing property
+                        // group cannot be kept. The old candidate is scheduled for removal and
+                        // the new one for creation.
                         if (newDataDirection != oldDataDirection
                             || newdt != oldDt
-                            || newBitCoding != oldBitCoding)
+                            || (bitCodingSwitched
+                                && (oldCandidate.GetTypeSending() != newCandidate.GetTypeSending()
+                                    || oldCandidate.GetTypeReceiving() != newCandidate.GetTypeReceiving())))
                         {
 
                             // Remove items with different property types
@@ -283,6 +325,12 @@
                         }
                         else
                         {
+
+                            // The group still has its old name here, a rename follows below.
+                            if (bitCodingSwitched)
+                            {
+                                SwitchBitSharedProperties(delcompid, spbag, receiveHandler, cfac, newCandidate, oldName);
+                            }
 
                             // property types are equal - copy from new candidate
                             oldCandidate.CopyFrom(newCandidate);
